The processed, invalid and lot exports are meant to refuse any folder set up as a file input connection, but the check only catches a path spelled exactly as it is stored. A different letter case or a trailing backslash gets past it. The processed export also writes into one subfolder per job and never checks those, so exported files can land in an input folder and possibly be picked up again. All three exports should recognise an input folder however it is spelled. The processed export should also refuse a folder whose job subfolders are input folders, name those jobs, and ask again.

The three extract handlers here share one rule: exported files must not go into a folder that a file input connection uses. Each handler has its own copy of the loop that enforces it: show the dialog, remember the path, fetch the connections with FindAllFileInputConnection, compare, then warn and ask again. The rule is right, but the comparison behind it is too narrow, and for processed documents it looks at the wrong folder.

The comparison is row.ItemArray[2].ToString().Equals(selectedPath), a plain ordinal string comparison. Windows normally treats folder names as case-insensitive and ignores a trailing separator, so one folder has several valid spellings. The stored text comes from the connection settings and the other side comes from the folder dialog, so nothing guarantees that the two are written alike.

Take a connection stored as `C:\Integra\Entrada\` and a user who picks that folder, which the dialog returns as `C:\Integra\Entrada`. Under the present lines Equals gives false for that row, isInputPath stays false, and the export goes on into the input folder. Under the new lines both sides become `C:\Integra\Entrada` before they are compared, so the existing warning appears and the dialog opens again. A connection stored as `c:\integra\entrada` passes today for the same reason and is refused afterwards, because the lookup ignores case.

The second gap affects only the processed export. It writes to selectedPath + "\\" + jobName, not to the chosen folder itself, yet the check looks only at selectedPath. With a connection on `C:\Integra\Entrada`, a job called Entrada and a chosen folder of `C:\Integra`, the present check compares `C:\Integra` with the stored path, finds them different and accepts. The files of that job then go into `C:\Integra\Entrada`. If that connection is being polled, the exported documents are probably read back in as new input, which is exactly what the rule exists to prevent.

I could patch the comparison in each of the three loops, but they would then be three copies of a longer check, free to drift apart again. The loops already do the same thing apart from their indentation, so I move the whole exchange with the user into PromptExtractFolder. It returns the accepted folder, or null when the user cancels. Each handler keeps only the question of whether it got a folder, and its writing code stays in a block at the same depth as before.

The job subfolders need one piece of information the other exports lack, so PromptExtractFolder takes the job names whose subfolders will be used. The invalid and lot exports pass an empty array, since they write straight into the chosen folder. The processed export passes the result of GetCheckedProcessedJobNames, which walks the data rows of processedGrid, reads the Select cell with a bool cast and collects each jobname once, ignoring case. Only jobs with a checked row count, so a job that merely appears in the search results does not block a folder.

The check and the writer must agree on where a job's files go, otherwise the guard could drift away from the real destination. I therefore put selectedPath + "\\" + jobName into GetJobFolder and call it from both places. The resulting path is the same string as today, so exported files keep their present location and name.

For the comparison itself, NormalizeFolderPath resolves rooted paths with Path.GetFullPath, which settles forward slashes and dot segments, and then trims trailing separators. The results go into a HashSet built with StringComparer.OrdinalIgnoreCase. Two spellings that are equal today are still equal, because both pass through the same function. The change can only refuse more than before, and only when the two texts lead to the same folder.

Stored paths are not guaranteed to be clean, and Path.GetFullPath throws on text it cannot accept. A single bad connection row must not stop every export, so the function swallows that failure and compares the text as it stands, as happens today. Relative text is not resolved either: resolving it against the current directory of this program could name a folder that the connection never meant. A drive root is safe as well, because `C:\` is trimmed to `C:` on both sides and still matches itself.

Some cases stay outside the guard on purpose. A mapped drive and the UNC path behind it are still seen as two folders, since telling them apart from strings alone is not possible. I also do not refuse a folder that merely lies below an input folder. Whether input connections read subfolders still has to be checked, and without that knowledge a wider refusal could block folders that are perfectly fine.

The existing warning text stays for the case where the chosen folder itself is an input folder. For the job subfolders it would mislead, because the chosen folder is not the one configured. A separate warning lists the job names concerned, so the user can see why `C:\Integra` is refused and pick somewhere else. After either warning the dialog opens again at the folder just tried, because lastPath is still set before the check. Cancelling still ends the export without any message.

There is one small difference in order. The processed export reads the checked rows before it shows the dialog, where today it first reads them once a folder is accepted. The handler's outer try still covers that call, so a bad cell value would end in the same error box, just earlier. With nothing checked the list is empty, the dialog still opens, and the closing message still reports zero files. The lot export keeps its GetSelectedCount test in front of the dialog.

Other parts of this control call GetSelectedCountEvent and ValidateFilter_Text, and neither of those changes. Exports for the entry and event tabs probably carry a similar folder check of their own. Whether they should move to PromptExtractFolder is worth checking afterwards, but nothing here depends on it.

A test should pin the comparison first: `C:\Integra\Entrada`, `c:\integra\entrada\` and `C:/Integra/Entrada` must normalise to texts that match without regard to case, while `C:\Integra\Entrada2` must not. Text that cannot be resolved must come back without an exception. For the processed export, a checked row of job Entrada with `C:\Integra` chosen must bring up the warning that names the job and write nothing, and the same choice with only rows of another job checked must go through. Cancelling after a refusal must leave the disk untouched in all three handlers.

@@ -3,8 +3,9 @@
  * across the processed, entry, invalid and lot grids. ValidateFilter_Text copies the active tab's
  * inputs into the shared _filter and enables the search buttons only when every check passes. The
  * search handlers then widen the filter dates to whole days and load service results into the
- * bound datasets. The extract handlers prompt for a folder, refuse any folder used by a file input
- * connection, and write the selected rows as files. Lot searches run FindLots on bgWorker, and
+ * bound datasets. The extract handlers prompt for a folder through PromptExtractFolder, which
+ * refuses any folder that would put files into the folder of a file input connection, and then
+ * write the selected rows as files. Lot searches run FindLots on bgWorker, and
  * RunWorkerCompleted fills dsCreatedLots from the worker's result.
  */
 using JalvaTec.Connector.Settings.Main;
@@ -256,50 +257,17 @@
         }
 
         /// <summary>
-        /// Exports the selected invalid documents. The loop shows the folder dialog again after
-        /// each rejected folder and stops when the user cancels or after one completed export.
+        /// Exports the selected invalid documents directly into the chosen folder. Nothing is
+        /// written when the user cancels the folder dialog.
         /// </summary>
         private void btnExtractInv_Click(object sender, EventArgs e)
         {
             tabControl.Focus();
 
-            bool again = true;
-            while (again)
-            {
-                // Starts the dialog in the last folder used by any extract action, because the
-                // three extract handlers share lastPath.
-                if (lastPath != null)
-                    directoryDialog.SelectedPath = lastPath;
-
-                DialogResult dlgResult = directoryDialog.ShowDialog(this);
-
-                if (dlgResult != DialogResult.OK)
-                    break;
-
-                string selectedPath = directoryDialog.SelectedPath;
-                lastPath = selectedPath;
-
-                // The input connections are fetched again on every pass. Column 2 of each row is
-                // compared with the chosen path using ordinal, case-sensitive string equality.
-                DataSet inputConnections = (ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection) as IInputConnectionService).FindAllFileInputConnection();
-
-                bool isInputPath = false;
-                foreach (DataRow row in inputConnections.Tables[0].Rows)
-                {
-                    if (row.ItemArray[2].ToString().Equals(selectedPath))
-                    {
-                        MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        isInputPath = true;
-                        break;
-                    }
-                }
-
-                // Because again is still true, continue shows the dialog again.
-                if (isInputPath)
-                    continue;
-
-                // Setting again to false before writing makes this the last pass of the loop.
-                again = false;
+            // The files go straight into the chosen folder, so there are no job subfolders to check.
+            string selectedPath = PromptExtractFolder(new string[0]);
+            if (selectedPath != null)
+            {
                 int count = 0;
 
                 foreach (DataRow row in dsDocument.Tables["tbInvalidDocument"].Rows)
@@ -341,6 +309,98 @@
         }
 
         /// <summary>
+        /// Asks for the export folder until the user picks an acceptable one or cancels. A folder
+        /// is refused when it is the folder of a file input connection, or when the subfolder of
+        /// one of the given jobs is. Returns null when the user cancels.
+        /// </summary>
+        private string PromptExtractFolder(ICollection<string> jobNames)
+        {
+            while (true)
+            {
+                // Starts the dialog in the last folder chosen, even a refused one, because the
+                // extract handlers share lastPath.
+                if (lastPath != null)
+                    directoryDialog.SelectedPath = lastPath;
+
+                DialogResult dlgResult = directoryDialog.ShowDialog(this);
+
+                if (dlgResult != DialogResult.OK)
+                    return null;
+
+                string selectedPath = directoryDialog.SelectedPath;
+                lastPath = selectedPath;
+
+                // The input connections are fetched again on every pass.
+                HashSet<string> inputFolders = LoadInputFolders();
+
+                if (inputFolders.Contains(NormalizeFolderPath(selectedPath)))
+                {
+                    MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                // The chosen folder can be fine while a job subfolder below it is an input folder.
+                string[] blockedJobs = jobNames
+                    .Where(jobName => inputFolders.Contains(NormalizeFolderPath(GetJobFolder(selectedPath, jobName))))
+                    .ToArray();
+
+                if (blockedJobs.Length > 0)
+                {
+                    MessageBox.Show("Não é possível extrair os arquivos para esta pasta, pois as subpastas dos seguintes jobs estão configuradas como conexão de entrada: " + string.Join(", ", blockedJobs) + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                return selectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folders of all file input connections, which are held in column 2, into a set
+        /// that ignores letter case.
+        /// </summary>
+        private HashSet<string> LoadInputFolders()
+        {
+            DataSet inputConnections = (ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection) as IInputConnectionService).FindAllFileInputConnection();
+
+            HashSet<string> inputFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in inputConnections.Tables[0].Rows)
+                inputFolders.Add(NormalizeFolderPath(row.ItemArray[2].ToString()));
+
+            return inputFolders;
+        }
+
+        /// <summary>
+        /// Brings the spellings of one folder to a common form, without trailing separators. For
+        /// example, "C:/Dados/" and "C:\Dados" both become "C:\Dados".
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            try
+            {
+                // Relative text is left alone, because the current directory of this program says
+                // nothing about the folder that was meant.
+                if (Path.IsPathRooted(folder))
+                    folder = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                // Text that is not a valid path is compared as it stands, so one bad connection
+                // does not block every export.
+            }
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The subfolder that receives the processed documents of a job. The folder check and the
+        /// export both use it, so they always mean the same place.
+        /// </summary>
+        private static string GetJobFolder(string selectedPath, string jobName)
+        {
+            return selectedPath + "\\" + jobName;
+        }
+
+        /// <summary>
         /// Deletes each selected invalid document through the service, then removes its row from
         /// the table. The rows are collected first because removing from a DataRowCollection while
         /// enumerating it throws InvalidOperationException.
@@ -411,7 +471,8 @@
 
         /// <summary>
         /// Exports the selected processed documents. Each file goes into a subfolder named after
-        /// its job and gets an eight-digit sequence prefix.
+        /// its job and gets an eight-digit sequence prefix. The subfolders of the selected jobs are
+        /// checked against the input connections together with the chosen folder.
         /// </summary>
         private void btnExtractProc_Click(object sender, EventArgs e)
         {
@@ -420,37 +481,9 @@
 
             try
             {
-                bool again = true;
-                while (again)
-                {
-                    if (lastPath != null)
-                        directoryDialog.SelectedPath = lastPath;
-
-                    DialogResult dlgResult = directoryDialog.ShowDialog(this);
-
-                    if (dlgResult != DialogResult.OK)
-                        break;
-
-                    string selectedPath = directoryDialog.SelectedPath;
-                    lastPath = selectedPath;
-
-                    DataSet inputConnections = (ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection) as IInputConnectionService).FindAllFileInputConnection();
-
-                    bool isInputPath = false;
-                    foreach (DataRow row in inputConnections.Tables[0].Rows)
-                    {
-                        if (row.ItemArray[2].ToString().Equals(selectedPath))
-                        {
-                            MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            isInputPath = true;
-                            break;
-                        }
-                    }
-
-                    if (isInputPath)
-                        continue;
-
-                    again = false;
+                string selectedPath = PromptExtractFolder(GetCheckedProcessedJobNames());
+                if (selectedPath != null)
+                {
                     int seq = 1;
                     // Walks the grid's data rows only, skipping group-by rows; the Select cell
                     // must hold a bool for the cast below.
@@ -479,7 +512,7 @@
                             string jobName = String.Format("{0}", row.Cells["jobname"].Value.ToString());
 
                             // The result has the form selectedPath\jobname\00000003_name.
-                            finalName = Path.Combine(selectedPath + "\\" + jobName, finalName);
+                            finalName = Path.Combine(GetJobFolder(selectedPath, jobName), finalName);
 
                             // Creates the job folder the first time that job appears.
                             if (!Directory.Exists(Path.GetDirectoryName(finalName)))
@@ -570,6 +603,21 @@
 
                 cellSelect.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the job names of the checked processedGrid rows, each name once. Names that differ
+        /// only in letter case share one subfolder, so they count as the same name.
+        /// </summary>
+        private List<string> GetCheckedProcessedJobNames()
+        {
+            List<string> jobNames = new List<string>();
+            foreach (UltraGridRow row in processedGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (((bool)row.Cells["Select"].Value))
+                    jobNames.Add(row.Cells["jobname"].Value.ToString());
+            }
+            return jobNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -642,37 +690,10 @@
                 // nothing is selected.
                 if (GetSelectedCount() > 0)
                 {
-                    bool again = true;
-                    while (again)
+                    // Lot files also go straight into the chosen folder.
+                    string selectedPath = PromptExtractFolder(new string[0]);
+                    if (selectedPath != null)
                     {
-                        if (lastPath != null)
-                            directoryDialog.SelectedPath = lastPath;
-
-                        DialogResult dlgResult = directoryDialog.ShowDialog(this);
-
-                        if (dlgResult != DialogResult.OK)
-                            break;
-
-                        string selectedPath = directoryDialog.SelectedPath;
-                        lastPath = selectedPath;
-
-                        DataSet inputConnections = (ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection) as IInputConnectionService).FindAllFileInputConnection();
-
-                        bool isInputPath = false;
-                        foreach (DataRow row in inputConnections.Tables[0].Rows)
-                        {
-                            if (row.ItemArray[2].ToString().Equals(selectedPath))
-                            {
-                                MessageBox.Show("Não é possível extrair os arquivos para uma pasta configurada como conexão de entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                isInputPath = true;
-                                break;
-                            }
-                        }
-
-                        if (isInputPath)
-                            continue;
-
-                        again = false;
                         int count = 0;
 
                         foreach (UltraGridRow row in lotGrid.Rows)
